A sensor entity cannot say whether its calibration data means anything. A mean angle of 0.0 may be a real result or one that was never computed, a stored validation result may belong to a table that has since been replaced, and a table of any length looks as good as a full one. Callers should be able to ask the entity whether its tilt assessment result, table, validation result and mean angles are usable, individually and for calibration as a whole, and to discard a calibration run in one step without touching tilt assessment. Existing properties must keep their defaults and accept what they accept now.

The entity is a bag of settable state, and its own comments admit the trouble. Both mean angles read 0.0 until assigned, so a zero cannot be told apart from one never computed. The table length constant is neither used to size the table nor checked against it. The validation result is a plain property that knows nothing about the table it judged. Each value can be read, but none of them says whether it is still worth reading.

The callers already work around this. The tilt check in the service tests both that a tilt message is present and that the assessment is marked complete, and another part of the service clears the table, the two progress flags and both mean angles one after another, writing NaN into the angles. That knowledge concerns the entity's state, so I want it to live beside that state.

The mean angles need the most care. The simplest idea is to start them at NaN, since callers already use NaN for a cleared angle. That would change what a fresh entity returns, and a caller that sums, formats or compares the value would see the difference. Instead I hold each angle in a nullable field and let the getter fall back to 0.0. The public type stays double and the default stays 0.0, while the entity itself can tell an unassigned angle from an assigned zero.

With that in place, the question of whether the angles are computed becomes exact. On a fresh entity the roll getter returns 0.0 today and still returns 0.0 afterwards, but HasMeanCalculatedAngles is false because both fields are null. If a caller assigns 0.0 to roll and 1.5 to pitch, the getters give 0.0 and 1.5 and the query is true. If NaN is assigned to either one, the getter returns NaN as it does now and the query is false, which matches the way callers already clear angles.

For the validation result, the missing piece is which table was current when the result was stored. The setter can remember the CalibrationTable reference at that moment, and ValidationResultIsCurrent then compares it with the table held now. Suppose table A is assigned, a result is stored, and table B replaces A. At present the result sits there exactly as before, with no hint that it speaks about A. With the new query the result is still readable, but the answer turns from true to false as soon as B is in place.

I considered clearing the result whenever the table changes, and decided against it. Callers treat a null result in the same condition as a failure to retrieve data, so a silent clear inside the table setter could send a sensor down a different path than it takes now. A separate question leaves the stored value alone and lets each caller decide what a stale result means. It also lets CalibrationTable remain an auto-property.

The comparison is by reference, and that has consequences worth stating in the comment. Overwriting a point inside the same array goes unnoticed, whereas a new array with equal contents counts as a different table. Copying the array on every validation would catch in-place changes, but it would also need a notion of equality for CalibrationPoint, which I do not want to assume. A result stored while the table is null counts as current for as long as the table stays null, which seems right for a validation that never obtained any data.

Order matters here too. The result has to be stored after the table it judges, otherwise the remembered reference is the older one and the query says false. That is the natural sequence for validation, but the code that stores results probably deserves a check before anyone relies on the query, and so does any object initializer that sets both members.

The length constant is 16, so HasFullCalibrationTable asks for a non-null array of exactly that length. An array of 12 points is accepted by the setter today and will still be accepted, but the query returns false for it; 16 points gives true, and null gives false without throwing. I leave the setter permissive because rejecting a short array would introduce an exception where callers have none. The query does not inspect the points themselves, and its comment says so.

HasTiltAssessmentResult joins the completion flag with the presence of the message, the same pair the service already tests together. The flags stay independent, as the comment above them says, so a completed flag with no message remains possible; it simply does not count as a result. I keep tilt out of the combined calibration answer because it is a separate assessment with its own two flags, and a sensor should not look uncalibrated merely because that assessment was not run.

HasCompleteCalibrationData combines the rest: neither progress flag is set, the table is full, the validation result is current and the angles are computed. It deliberately does not claim that the validation passed. A failed validation is still a finished one, and the result object carries its own verdict. Folding success into the same boolean would leave a caller unable to separate an unfinished run from a rejected table, so the comment sends readers to the result for that.

ResetCalibration does what the service spells out by hand, and also drops the validation result, because a verdict without its table has no use after a restart. It writes NaN to the angles rather than returning them to the unassigned state, so someone reading an angle after a reset gets the NaN they get from the manual sequence instead of a plausible 0.0. Tilt flags and the tilt message stay as they are. Moving the service over to it is a separate decision, precisely because of how a null result is treated there.

Tests should pin the compatibility points first: a fresh entity gives 0.0 for both angles with the query false, and assigned values, NaN included, come back unchanged. Then they should cover a zero that was really assigned, one angle missing, lengths 15, 16 and 17, a table swapped after validation, and each condition of the combined answer failing alone. A reset test should confirm that tilt state survives. One thing remains to be checked: if the entity is ever serialized by reflection, the new read-only properties would probably appear in that output.

@@ -1,8 +1,10 @@
 /*
  * Holds the mutable state kept for one sensor: the sensor itself, the latest firmware message of
  * each kind, calibration data, and flags for tilt assessment, table validation and calibration.
- * Nearly every member is a plain auto-property with no checks or links between members. Every
- * value stays at its default (null, false or 0.0) until some caller assigns it.
+ * Most members are plain auto-properties, and no setter rejects a value. The read-only Has...
+ * members and ValidationResultIsCurrent tell whether the stored calibration and tilt data is
+ * usable. Every settable value reads as its default (null, false or 0.0) until some caller
+ * assigns it or calls ResetCalibration.
  */
 using ZalriVia.MachineSensors.AngleSensors;
 using ZalriVia.MachineSensors.AngleSensors.Adapter;
@@ -14,10 +16,15 @@
     public class SensorEntity
     {
         /// <summary>
-        /// The CalibrationTable property is neither sized from this constant nor checked against it
-        /// in this class.
+        /// The number of points in a full table. The CalibrationTable setter does not enforce it;
+        /// HasFullCalibrationTable compares against it.
         /// </summary>
         public const int CalibrationTableLength = 16;
+
+        private CalibrationTableValidationResult _calibrationTableValidationResult;
+        private CalibrationPoint[] _tableAtValidation;
+        private double? _meanCalculatedRollAngle;
+        private double? _meanCalculatedPitchAngle;
         
         /// <summary>
         /// Null until assigned, like each message property below; each message property holds
@@ -41,22 +48,61 @@
         public bool TiltAssessmentComplete { get; set; }
         public bool TiltAssessmentInitiated { get; set; }
         /// <summary>
+        /// True only when the assessment is marked complete and a tilt message is held.
+        /// </summary>
+        public bool HasTiltAssessmentResult => TiltAssessmentComplete && TiltMeasurementsMessage != null;
+        /// <summary>
         /// Null until a validation result is stored; ValidationInProgress is a separate flag and is
         /// not derived from this result.
         /// </summary>
-        public CalibrationTableValidationResult CalibrationTableValidationResult { get; set; }
+        public CalibrationTableValidationResult CalibrationTableValidationResult
+        {
+            get { return _calibrationTableValidationResult; }
+            set
+            {
+                _calibrationTableValidationResult = value;
+                _tableAtValidation = CalibrationTable;
+            }
+        }
+        /// <summary>
+        /// True when a result is held and CalibrationTable is still the array (or null) it was when
+        /// the result was stored. Changes to points inside that same array are not noticed.
+        /// </summary>
+        public bool ValidationResultIsCurrent =>
+            _calibrationTableValidationResult != null && ReferenceEquals(_tableAtValidation, CalibrationTable);
         public bool ValidationInProgress { get; set; }
         /// <summary>
-        /// Both mean angles read 0.0 until assigned, so a zero cannot be told apart from "never
-        /// computed".
+        /// Both mean angles read 0.0 until assigned; HasMeanCalculatedAngles tells that zero apart
+        /// from a computed one.
         /// </summary>
-        public double MeanCalculatedRollAngle { get; set; }
-        public double MeanCalculatedPitchAngle { get; set; }
+        public double MeanCalculatedRollAngle
+        {
+            get { return _meanCalculatedRollAngle ?? 0.0; }
+            set { _meanCalculatedRollAngle = value; }
+        }
+        public double MeanCalculatedPitchAngle
+        {
+            get { return _meanCalculatedPitchAngle ?? 0.0; }
+            set { _meanCalculatedPitchAngle = value; }
+        }
+        /// <summary>
+        /// True when both angles have been assigned a number; NaN marks a cleared angle and does
+        /// not count.
+        /// </summary>
+        public bool HasMeanCalculatedAngles =>
+            !double.IsNaN(_meanCalculatedRollAngle ?? double.NaN) &&
+            !double.IsNaN(_meanCalculatedPitchAngle ?? double.NaN);
         /// <summary>
         /// Null until assigned; any array length is accepted here, including one that differs from
         /// CalibrationTableLength.
         /// </summary>
         public CalibrationPoint[] CalibrationTable { get; set; }
+        /// <summary>
+        /// True when the table has exactly CalibrationTableLength entries; the points themselves are
+        /// not checked.
+        /// </summary>
+        public bool HasFullCalibrationTable =>
+            CalibrationTable != null && CalibrationTable.Length == CalibrationTableLength;
         public bool CalibrationInProgress { get; set; }
         /// <summary>
         /// This can be assigned through the public setter or through SetSensorIdentificationType;
@@ -111,6 +157,14 @@
         /// property starts with no command.
         /// </summary>
         public FirmwareCommandToSend? TestModeFirmwareCommandToSend { get; set; } = null;
+
+        /// <summary>
+        /// True when no calibration or validation is running and the table, its validation result and
+        /// the mean angles are all usable. Whether validation passed is left to the result itself.
+        /// </summary>
+        public bool HasCompleteCalibrationData =>
+            !CalibrationInProgress && !ValidationInProgress &&
+            HasFullCalibrationTable && ValidationResultIsCurrent && HasMeanCalculatedAngles;
         
         /// <summary>
         /// This has the same effect as assigning SensorIdentificationType directly.
@@ -119,5 +173,19 @@
         {
             SensorIdentificationType = identificationType;
         }
+
+        /// <summary>
+        /// Discards the table, its validation result, the progress flags and the mean angles, which
+        /// read NaN afterwards. The tilt assessment state is left alone.
+        /// </summary>
+        public void ResetCalibration()
+        {
+            CalibrationTable = null;
+            CalibrationTableValidationResult = null;
+            ValidationInProgress = false;
+            CalibrationInProgress = false;
+            MeanCalculatedRollAngle = double.NaN;
+            MeanCalculatedPitchAngle = double.NaN;
+        }
     }
 }
